The color property names this component controls are fixed in code, so a model whose shader keeps a visible color under another name cannot have that color handled with the rest. Let each prefab list further color property names in the inspector, on top of the built-in ones, so new shaders need no code change. Prefabs that list none must behave as today.

The names that the component works with sit in meshColorPropertyNames, a private array with an initializer that begins with _Color and _TintColor. It has no SerializeField attribute, so nothing about it can be set on a prefab. IniteData hands that array to SaveMatireColor as it stands. The comment above the array says that the names to set are those used by the model's materials, which means they depend on the model, yet the only way to follow a new shader is to change this class for every model at once.

I want the list to be extendable per prefab while the built-in names remain the base. Serializing meshColorPropertyNames itself looks shorter, but each prefab would then store its own copy of the whole list, and a later addition to the defaults in code would not reach prefabs already saved. A separate serialized array that starts empty avoids this: the prefab stores only its additions. Folding them into meshColorPropertyNames, and not keeping two lists side by side, means that code reading that field needs no change. That probably includes the restoring and darkening code, which is worth confirming.

IniteData is the right moment for the merge, because it already prepares everything and passes the list on. The merge has to come before SaveMatireColor so that this call receives the full list. The object pool calls IniteData with its isList flag, and a pooled object may well go through it more than once, so the merge must be repeatable. Skipping a name that the list already contains takes care of that, and it also covers someone typing a built-in name by mistake. Empty inspector rows are skipped too, since an empty string is no useful property name.

Take a prefab with the extra entries _EmissionColor, an empty row and _Color. At present there is nowhere to enter them, and SaveMatireColor gets the built-in names only. With the merge, _EmissionColor goes to the end of the list, the empty row is dropped, and _Color is ignored because it is already there. A second IniteData finds _EmissionColor present and leaves the contents as they are. With no extra entries the method returns at once and the same array is passed as today, so the item view model's call to SetNotToOwn should see no difference.

A test should pin down those cases: no extras, a new name, a duplicate, an empty row and a repeated IniteData. There are two limits to accept. Names entered while the game runs only count from the next IniteData, and a name removed then stays in the merged list for that instance. The entries also have to be color properties, because a texture or float name cannot sensibly be read as a color; the tooltip says so, and I prefer that to a check against every material.

@@ -12,6 +12,11 @@
 
 public class ZuoLuoShaderDataManager : MonoBehaviour
 {
+    //------面板上可额外填写的颜色属性名，IniteData时合并到下面的列表中----
+    [Tooltip("Extra shader color property names to control on this model. Only color properties are valid.")]
+    [SerializeField]
+    private string[] extraColorPropertyNames = new string[0];
+
     //------需要设定的为模型中所使用的材质上颜色属性名----
     private string[] meshColorPropertyNames = new string[] {
         "_Color",
@@ -52,10 +57,35 @@
         // Blocks are cleared before the snapshot, so each block that SaveMatireColor stores starts
         // empty and holds only what later color calls write into it.
         ClearMaterialPropertyBlock();
+        MergeExtraColorNames();
         //将材料颜色属用的颜色属性名和初值记录到MaterialPropertyBlock中
         SaveMatireColor(meshColorPropertyNames);
         SetWeaponStateList(isList);
         SetMiniGameState(isList);
+    }
+
+    /// <summary>
+    /// 将面板上额外填写的颜色属性名合并到meshColorPropertyNames中
+    /// </summary>
+    private void MergeExtraColorNames()
+    {
+        if (extraColorPropertyNames.Length == 0)
+        {
+            return;
+        }
+
+        List<string> names = new List<string>(meshColorPropertyNames);
+        for (int i = 0; i < extraColorPropertyNames.Length; i++)
+        {
+            string extraName = extraColorPropertyNames[i];
+            // Empty rows and names already in the list are skipped, so a second IniteData on the
+            // same object adds nothing.
+            if (!string.IsNullOrEmpty(extraName) && !names.Contains(extraName))
+            {
+                names.Add(extraName);
+            }
+        }
+        meshColorPropertyNames = names.ToArray();
     }
 
     /// <summary>
